The store can save and remove a single CacheFile, but it can only read everything back at once. A caller that wants the saved state for one CacheFile has to load and parse the whole folder and then pick the entry out. Reading back one entry should be possible directly. It should report plainly whether a usable saved state exists for that file. It should not throw, and it should log unreadable or corrupt content the same way a full load does. It must not disturb concurrent saves or removals.

Today the public surface is asymmetric. Save and Remove work on one CacheFile and locate its file through GetFilePath. The only way to read is LoadAll, which goes through ReadAllContents, reads every file matching the folder's search pattern and parses each one. For a caller that only cares about one CacheFile, that costs a read and a parse per stored file. It also leaves the caller to work out which resulting SavedState belongs to the file it asked about. Since GetFilePath already maps a CacheFile to exactly one path, a single-entry read is the natural counterpart to Save and Remove.

I want the new read to return a success flag plus an out parameter, so TryLoad(CacheFile, out SavedState). I do not want to return null on failure. SavedState is built with new SavedState(file) and collected into arrays, but nothing in this class tells me whether it is a class or a struct. An out parameter set to default(SavedState) works either way, while a null return would only work if it is a class. The flag also separates "nothing usable stored" from a real state without any sentinel value.

The method takes the same syncRoot lock as the other public operations. That matters because Save writes the temporary path and then moves it onto the final path while holding the lock. Reading under the same lock means TryLoad never sees a half-finished move. It also only ever looks at the final path from GetFilePath, never the temporary one, so a partly written temporary file is never parsed.

Failure handling should match what LoadAll already does rather than invent new behaviour. If the final path does not exist, the method returns false quietly, since a missing entry is an ordinary answer and not a fault. If File.ReadAllText throws, it logs a warning with the same StringTable.Get(50645) prefix that ReadAllContents uses for unreadable files, and returns false. If parsing throws, the warning uses the StringTable.Get(50225) prefix that LoadAll uses for entries that fail to parse. To avoid two copies of the parse-and-warn block, I am moving it into a private helper, TryParseState. LoadAll calls it inside its loop and the new method calls it once. LoadAll keeps its existing behaviour: the same warning text, and entries that fail are still dropped, so its result can still be shorter than the file count.

One edge case follows from GetFilePath itself. The path depends only on Label plus a fixed suffix, so two CacheFiles with the same Label share one file. TryLoad for either of them returns whatever was saved last under that Label. That is consistent with how Save and Remove already treat such files, so I leave it alone. Another edge case: if the folder has been deleted from outside after construction, File.Exists simply reports false and TryLoad returns false. It does not throw.

Some example values. Say a CacheFile with Label "a" has been saved and its file holds valid XML. Today, getting its state means calling LoadAll, which reads and parses every matching file in the folder. With the new method, TryLoad returns true and the out value is the result of SavedState.FromXml on that one file's text. Now say a CacheFile with Label "b" was never saved, or was removed. TryLoad returns false, the out value is default(SavedState), and nothing is logged. If the "b" file exists but holds garbage, the result is also false, and one warning with the 50225 prefix is logged, exactly as LoadAll would log for that file.

The class header comment currently says all four public operations hold the same syncRoot lock. With a fifth public operation that also locks, that sentence becomes false, so I am rewriting the header to describe the single-entry read and to say that all five operations share the lock. The nested-lock remark in LoadAll stays true, and the new method does not nest locks at all.

Tests should pin down four cases. A save followed by TryLoad returns true, and the state round-trips. TryLoad after Remove returns false. TryLoad on a never-saved Label returns false without logging. A corrupt file yields false with a warning, and LoadAll still skips that same file. A further test should check that LoadAll's count and contents are unchanged by the refactor when valid and invalid files are mixed in the folder.

@@ -2,7 +2,8 @@
  * Keeps each CacheFile as one text file in a named folder under the server's default path, and
  * reads the whole folder back. The constructor finds or creates the folder once. Save writes a
  * file's SavedState as XML, and Remove deletes the file. LoadAll reads every matching file through
- * ReadAllContents and parses it. All four public operations hold the same syncRoot lock.
+ * ReadAllContents and parses it, and TryLoad reads back the single file for one CacheFile. All
+ * five public operations hold the same syncRoot lock.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,32 @@
         }
     }
 
+    public bool TryLoad(CacheFile file, out SavedState state)
+    {
+        state = default(SavedState);
+        lock (this.syncRoot)
+        {
+            // Only the final path is read, never the temporary one, so a save that has not been
+            // moved into place yet is not seen. A missing file is not an error and is not logged.
+            string path = this.GetFilePath(file);
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+            string s;
+            try
+            {
+                s = File.ReadAllText(path);
+            }
+            catch (Exception exception)
+            {
+                Logger.Instance.Warning(StringTable.Get(50645) + exception);
+                return false;
+            }
+            return this.TryParseState(s, out state);
+        }
+    }
+
     public SavedState[] LoadAll()
     {
         lock (this.syncRoot)
@@ -90,14 +117,10 @@
             string[] strArray = this.ReadAllContents();
             for (int i = 0; i < strArray.Length; i++)
             {
-                string s = strArray[i];
-                try
+                SavedState state;
+                if (this.TryParseState(strArray[i], out state))
                 {
-                    list.Add(SavedState.FromXml(s));
-                }
-                catch (Exception exception)
-                {
-                    Logger.Instance.Warning(StringTable.Get(50225) + exception);
+                    list.Add(state);
                 }
             }
             return list.ToArray();
@@ -126,6 +149,21 @@
         }
     }
 
+    private bool TryParseState(string s, out SavedState state)
+    {
+        try
+        {
+            state = SavedState.FromXml(s);
+            return true;
+        }
+        catch (Exception exception)
+        {
+            Logger.Instance.Warning(StringTable.Get(50225) + exception);
+            state = default(SavedState);
+            return false;
+        }
+    }
+
     /// <summary>
     /// Field initialisers run before the constructor body, so the lock exists for every method even
     /// though it is declared last.
